The lookups for the current full-screen and partial app IDs repeat the same read-log-return steps, and the check for whether an app is focused spells out a simple either-or as a chain of branches. Please remove the repetition so the two lookups cannot drift apart. Returned values, log text, and the order and number of vconf reads must stay as they are.

CurrentFullAppId and CurrentPartialAppId have identical getters apart from one string. Each reads a vconf key into currentApp, logs it with the "currentApp: " prefix and returns it. The key is the only real information in either body, and it sits in the middle of copied lines. Anyone who changes how a foreground app ID is read or reported has to make the same change twice, and missing one would go unnoticed because both still compile. CheckFocusedApp adds to the noise: two branches both return true, followed by a return false, for what is a single question about two IDs.

I want one private helper that takes the key and does the read, the log call and the return, with each property reduced to passing its own key. The properties keep their names, type and static access, so anything that reads them is unaffected. I considered having one property take a flag or an enum for full-screen versus partial, but that would push a choice onto callers that the two names already make clear. I also leave the reads uncached: the foreground app can change at any moment, so storing an ID would alter behaviour rather than tidy it.

For CheckFocusedApp, a single return joining the two comparisons with || says the same thing. The operator matters here, because each property access has side effects, namely a vconf read and a log line. With || the right side is evaluated only when the left is false, exactly as the else-if does now. The non-short-circuiting | would read and log the partial ID every time, and copying both IDs into locals first would do the same, so I avoid both.

Take a full-screen ID of "app.a" and a partial ID of "app.b". Today CheckFocusedApp("app.a") logs "currentApp: app.a" once and returns true without touching the partial key. CheckFocusedApp("app.b") logs "currentApp: app.a", then "currentApp: app.b", and returns true, while "app.c" produces the same two log lines and returns false. The new lines give the same results and the same messages in the same order. A null or empty argument is also compared with the same == on strings, so those cases do not move either.

One thing still has to be checked: if CommLogger records the calling member or line number, that metadata will now point at the helper instead of the individual property, although the message text is the same. A test should pin down the three cases above, counting reads per key as well as checking the boolean, since an accidental extra read is the likeliest regression. It should also confirm that each property reads its own key, because swapping the two strings would leave CheckFocusedApp's answers correct while breaking the properties themselves.

@@ -27,22 +27,22 @@
         /// </summary>
         public static string CurrentFullAppId
         {
-            get
-            {
-                string currentApp = Vconf.GetString("memory/appfw/current_fullscreen_appid");
-                CommLogger.Error("currentApp: " + currentApp);
-                return currentApp;
-            }
+            get { return ReadForegroundAppId("memory/appfw/current_fullscreen_appid"); }
         }
 
         public static string CurrentPartialAppId
         {
-            get
-            {
-                string currentApp = Vconf.GetString("memory/appfw/current_partial_appid");
-                CommLogger.Error("currentApp: " + currentApp);
-                return currentApp;
-            }
+            get { return ReadForegroundAppId("memory/appfw/current_partial_appid"); }
+        }
+
+        /// <summary>
+        /// Every call reads the given vconf key and logs the value before returning it.
+        /// </summary>
+        private static string ReadForegroundAppId(string key)
+        {
+            string currentApp = Vconf.GetString(key);
+            CommLogger.Error("currentApp: " + currentApp);
+            return currentApp;
         }
 
 
@@ -132,15 +132,7 @@
         /// </summary>
         public static bool CheckFocusedApp(string appName)
         {
-            if (appName == CurrentFullAppId)
-            {
-                return true;
-            }
-            else if (appName == CurrentPartialAppId)
-            {
-                return true;
-            }
-            return false;
+            return appName == CurrentFullAppId || appName == CurrentPartialAppId;
         }
 
         /*wifi/ethernet*/
